On the cash-in/cash-out slip, the tax calculation for a row can leave the slip inconsistent when no tax applies. If the row has no tax class, the tax becomes zero, but the opposite side's amount and the footer total are not brought up to date. If the account is missing or is a consumption tax account, the opposite side is skipped as well. Whenever the money side is calculated, the tax, the opposite amount and the footer total should agree. Calculating with no current row should do nothing for either side. Ordinary taxed rows must give the same results as today.

CalcTax has two jobs that depend on the side it is given. For the side that is not the money side, it copies the opposite amount across and returns. For the money side, it works out the tax, and on the full path it writes the money and the tax, copies the money to the opposite side through SetReverseDrCrMoney, stores the tax in TaxOrgMoney and calls CalcMoney to refresh the footer. The trouble is in the money side's early exits, which perform only some of those steps.

The exit for a null taxClass calls SetTaxMoney with zero and returns at once. It neither mirrors the amount nor calls CalcMoney. The exit for a null kmk, or for one that IsConsumptionTaxKmk accepts, zeroes the tax and calls CalcMoney, but it also never mirrors. Having no tax to add does not change the fact that the two sides of a cash row should carry the same amount. The branch for the other side already copies that amount without looking at any tax class, so I see no reason for the money side to be stricter.

Take a slip with one row where Dr is the money side, both sides and the footer hold 3000, and the row's debit amount has just become 5000 with no tax class. Today CalcTax for Dr writes a tax of 0 and returns, so this call leaves the credit amount and the footer at 3000. With the change, the tax is still 0, but the credit amount becomes 5000 and the footer shows 5000. If the same row has a tax class but its kmk is a consumption tax account, the footer is refreshed today while the credit amount stays at 3000. Afterwards both are 5000.

I could add the missing calls to each exit separately, but that repeats the same sequence in three places, and this kind of repetition is how exits drift apart. Mirroring once, right after orgMoney is read, would be shorter, but it would run SetReverseDrCrMoney before the tax is written. I do not want to rely on that method ignoring the tax. Instead I put the closing steps in one private method, ReflectTaxCalcResult, and every outcome on the money side ends by calling it with its amount and its tax.

That method keeps the order of the full path: tax, opposite amount, TaxOrgMoney, then the footer. SetMoney stays in CalcTax just before the call, because the early exits do not call it now and do not need to. For a row with 1000 money and a computed tax of 100, the same values are written in the same sequence as before. The early exits write 0 to TaxOrgMoney a second time, which matches the reset at the start. The present check of drCrMode before mirroring can go, since the other side has already returned by then.

The guard for a negative row has a related ordering problem. It sits after the branch for the other side, so a row of -1 on that side reaches GetMoney first, which probably indexes the row list and throws. On the money side, the same -1 returns quietly. Moving the guard ahead of the side check makes both sides return without touching anything, and valid rows are unaffected.

The signature of CalcTax does not change, so its callers need no adjustment. Some of them may already calculate the other side or refresh the footer themselves after this call. That still has to be checked, but repeating the copy with the same amount should be harmless. The comments on the two early exits also need to change, because one of them says outright that the footer is not refreshed.

Tests should cover a money-side row without a tax class, one with no kmk and one with a consumption tax kmk, each starting from a different opposite amount. Each should assert zero tax, equal amounts on both sides and a matching footer. The cases should run with Cr as the money side too, since the mirror direction flips. A taxed row should pin the unchanged tax and TaxOrgMoney, and a row of -1 should return without an exception for both sides.

@@ -875,6 +875,13 @@
             // controller to exist, whereas CalcMoney falls back to Dr when it is null.
             decimal orgMoney = default(decimal);
 
+            // A negative row means there is no current row. This is checked before the side is
+            // looked at, because both the mirror path and the tax path read the row's fields.
+            if (row < 0)
+            {
+                return;
+            }
+
             // For the side that is not the money side, no tax is computed; that side just receives
             // the money of the opposite side through SetReverseDrCrMoney, and the method returns.
             if (drCrMode != m_TableController.DrCrMoneyMode)
@@ -888,13 +895,6 @@
             decimal calTaxMoney = default(decimal);
             TORMETO.BaseFramework.TaxRoundType roundType = TORMETO.BaseFramework.TaxRoundType.UseDefault;
 
-            // A negative row means there is no current row, so the method stops before any per-row
-            // field is written.
-            if (row < 0)
-            {
-                return;
-            }
-
             // TaxOrgMoney is cleared first so that the early returns below leave 0 in it, rather
             // than a value from an earlier calculation.
             SetTaxOrgMoney(row, drCrMode, 0.0M);
@@ -905,24 +905,21 @@
 
             orgMoney = GetMoney(row, drCrMode);
 
-            // Without a resolvable tax class for the row, the tax is set to zero and the method
-            // returns without refreshing the footer totals.
+            // Without a resolvable tax class for the row, the tax is set to zero, but the opposite
+            // side and the footer totals still have to follow the row's money.
             BETaxClass taxClass = Controller.JournalMasters.GetTaxClass(GetTaxClassId(row, drCrMode));
             if (taxClass == null)
             {
-                SetTaxMoney(row, drCrMode, decimal.Zero);
+                ReflectTaxCalcResult(row, drCrMode, orgMoney, decimal.Zero);
                 return;
             }
 
             BEKmk kmk = Controller.JournalMasters.GetKmk(kmkId, false);
             // A missing kmk or a kmk that JournalCommonTools identifies as a consumption tax kmk
-            // gets no tax of its own, so the tax is zeroed and the totals are refreshed.
+            // gets no tax of its own, so the money is reflected with a tax of zero.
             if (kmk == null || JournalCommonTools.IsConsumptionTaxKmk(kmk))
             {
-                SetTaxMoney(row, drCrMode, decimal.Zero);
-
-                CalcMoney();
-
+                ReflectTaxCalcResult(row, drCrMode, orgMoney, decimal.Zero);
                 return;
             }
 
@@ -939,17 +936,25 @@
             }
 
             SetMoney(row, drCrMode, orgMoney);
-            SetTaxMoney(row, drCrMode, calTaxMoney);
-            // The mode was already checked at the top of the method, so the mirror step runs on
-            // every path that reaches it and copies the money to the opposite side.
-            if (drCrMode == m_TableController.DrCrMoneyMode)
-            {
-                SetReverseDrCrMoney(row, drCrMode == DrCrMode.Dr ? DrCrMode.Cr : DrCrMode.Dr, orgMoney);
-            }
-
-            // After the tax has been computed, TaxOrgMoney receives the computed tax amount, not
-            // the original money.
-            SetTaxOrgMoney(row, drCrMode, calTaxMoney);
+            ReflectTaxCalcResult(row, drCrMode, orgMoney, calTaxMoney);
+        }
+
+        /// <summary>
+        /// 税計算の結果を、税額・反対側の金額・フッターの合計金額に反映します。
+        /// </summary>
+        /// <param name="row">データの行</param>
+        /// <param name="drCrMode">表から見て（金額を入力する側）</param>
+        /// <param name="orgMoney">税算出の元となる金額</param>
+        /// <param name="taxMoney">税額</param>
+        private void ReflectTaxCalcResult(int row, DrCrMode drCrMode, decimal orgMoney, decimal taxMoney)
+        {
+            SetTaxMoney(row, drCrMode, taxMoney);
+            // CalcTax calls this only for the money side, so the money is always copied to the
+            // opposite side, whether or not the row has any tax.
+            SetReverseDrCrMoney(row, drCrMode == DrCrMode.Dr ? DrCrMode.Cr : DrCrMode.Dr, orgMoney);
+
+            // TaxOrgMoney receives the tax amount, not the original money.
+            SetTaxOrgMoney(row, drCrMode, taxMoney);
 
             // Totals are refreshed last, after money, tax and the mirrored amount have all been
             // written, so the footer matches the row.
